When the background download in the SetCann dialog fails, whether the form can be used afterwards depends on how it failed. Only the catch-all failure turns any controls back on. After a worker error, an empty result, a connection failure or an exception while the result is being processed, whatever was switched off stays off, and the user can only close the dialog.

Each of these failures should leave the form in the state the catch-all failure already gives. Messages, logging, cancellation, and the success, local-reload and no-backup outcomes must stay as they are.

The completion handler has several endings, and they do not agree on what happens to the controls. The branches that finish with usable data, and the no-backup branch, walk over this.Controls and KdPEQ8wquJM.Controls and set Enabled to true. The catch-all branch at the end chooses between that walk and enabling only w9pEQ7avFjv. The other failures touch no control at all, and that is the gap I want to close.

There are four such endings. When e.Error is set, the handler shows its message and returns. When e.Result is null, it shows the download-failed message and returns. When the result text reports a connection failure, the branch consists of one MessageBox call. When something throws during processing, the catch block writes to the error log and does nothing else. The controls are probably disabled when the download starts, since there would otherwise be no reason to enable them here, so these endings leave the user with a dead form.

The rule for a failed download already exists in the catch-all branch. If qIpEQ9eZU4A equals "尚未建立過資料表.", every control is enabled except the excluded ones; otherwise only w9pEQ7avFjv is. I see no reason why a dropped connection deserves a different state from an unrecognised error text, because in both cases no new data arrived. So I reuse that rule and invent no second one.

Adding the rule to four more endings by copying it is not acceptable. The pair of loops already stands in four places, and each copy repeats the names "aQvzygak7Z9" and "btnReDownload". Four further copies would make eight, and the next change to the exclusions would surely miss one. I therefore move the loops into one private method, EnableControlsAfterDownload, and the choice made by the catch-all branch into a second one, EnableControlsAfterFailedDownload, which calls the first.

I also consider a finally block that enables everything at the end. It is shorter, but wrong for this form. The catch-all branch deliberately holds most controls back unless the table has never been created, probably so that nobody edits on top of data that was not loaded. A finally block would lose that distinction, though it would not run for the early return on cancellation, which comes before the try and should keep leaving the controls alone.

The two loops are not quite symmetrical, and the shared method has to keep that. The loop over the form's own children skips both "aQvzygak7Z9" and "btnReDownload", while the loop over KdPEQ8wquJM skips only "btnReDownload". Folding them into one recursive walk would look neater, but it could reach nested controls that are not touched today and would blur the exclusions. I keep two plain loops in the same order.

Take a result whose text contains "連線失敗資料接收錯誤！", with qIpEQ9eZU4A holding some other text such as "逾時" and w9pEQ7avFjv.Enabled being false. Under the present lines the user gets the connection message, and w9pEQ7avFjv.Enabled is still false afterwards. Under the new lines the comparison with "尚未建立過資料表." fails, so w9pEQ7avFjv.Enabled becomes true, and then the same message appears. Every other control keeps the state it had.

Now take the same result with qIpEQ9eZU4A equal to "尚未建立過資料表.". Today nothing is enabled. With the change both loops run, so a disabled direct child of the form with any ordinary name becomes enabled, while a control named "btnReDownload" stays disabled wherever it sits in the two collections. That is exactly what the catch-all branch already gives for this value.

In the endings that show a message, I enable the controls before calling MessageBox.Show. The catch-all branch already works in that order, and the box is modal, so the user cannot reach the form until it is dismissed. It also means that the form is in its final state by the time the user returns to it. The texts and the conditions that select them do not change.

The catch block needs a little more thought, because an exception can come at any stage. If LoadDataSet throws while the local file is being reloaded, nothing has been enabled yet, and the failure rule is the right fallback. If WriteXml throws in the no-backup branch, the loops have already run there, and the rule then only sets Enabled to true again on controls it covers. The methods never set Enabled to false, so a late exception cannot take away anything the user already had.

I put the call in the catch block after WriteErrorLog, so the original exception is recorded first, whatever follows. Setting Enabled can run event handlers, and if one of those threw from inside the catch block, the exception would leave the handler. I accept that, since it would point to a separate fault in such a handler, and hiding it behind another empty catch would make it harder to find. I also leave this ending without a message box, because the aim is a usable form and not a new dialog.

The endings that work today should behave identically. After a successful download the grid is bound and then the controls are enabled. After a local reload the order is the same. In the no-backup branch the enabling still comes between AcceptChanges and WriteXml, so a failed write there leaves the controls enabled, as it does now. I replace the loops where they stand and do not shift them to the end of a branch.

Nothing outside the dialog should be affected. MainForm2 finds the form in its OwnedForms by the name "SetCann" and calls the static SetCann.StringHotKey, and neither is involved here. Both new methods are private and take no arguments. The class is partial, so I still have to check that no other part of it declares methods with these names, but the names are specific enough that a clash is unlikely.

A test should drive the handler with each kind of completion and compare the Enabled values. For a worker error, a null result, the connection text and a forced exception, it should check both values of the qIpEQ9eZU4A comparison: only w9pEQ7avFjv newly enabled in one case, and everything but the excluded names in the other. It should also pin down that a cancelled run changes no control, and that "btnReDownload" is never enabled by any ending. The message boxes are modal, so by hand this is a short series of downloads with the connection cut.

@@ -36,11 +36,13 @@
 				}
 				if (e.Error != null)
 				{
+					EnableControlsAfterFailedDownload();
 					MessageBox.Show(e.Error.Message);
 					return;
 				}
 				if (e.Result == null)
 				{
+					EnableControlsAfterFailedDownload();
 					MessageBox.Show(GetDownloadFailedMessage());
 					return;
 				}
@@ -107,23 +109,7 @@
 					// The file's creation time is set from the tick count held in slqEQq6nFS5.
 					File.SetCreationTime(pJHEVpP93UN, new DateTime(slqEQq6nFS5));
 					BindGrid();
-					// Re-enables the form's direct child controls except aQvzygak7Z9 and
-					// btnReDownload, then the controls in KdPEQ8wquJM except btnReDownload. The
-					// same pair of loops recurs in the branches below.
-					foreach (Control control in this.Controls)
-					{
-						if (control.Name != "aQvzygak7Z9" && control.Name != "btnReDownload")
-						{
-							control.Enabled = true;
-						}
-					}
-					foreach (Control control in KdPEQ8wquJM.Controls)
-					{
-						if (control.Name != "btnReDownload")
-						{
-							control.Enabled = true;
-						}
-					}
+					EnableControlsAfterDownload();
 				}
 				else if (e.Result.ToString().Contains("System.IO.IOException") || e.Result.ToString().Contains("已經存在名稱"))
 				{
@@ -132,42 +118,17 @@
 					lR_CannDS1 = (LR_CannDS)LoadDataSet(pJHEVpP93UN);
 					lR_CannDS1.AcceptChanges();
 					BindGrid();
-					foreach (Control control in this.Controls)
-					{
-						if (control.Name != "aQvzygak7Z9" && control.Name != "btnReDownload")
-						{
-							control.Enabled = true;
-						}
-					}
-					foreach (Control control in KdPEQ8wquJM.Controls)
-					{
-						if (control.Name != "btnReDownload")
-						{
-							control.Enabled = true;
-						}
-					}
+					EnableControlsAfterDownload();
 				}
 				else if (e.Result.ToString().Contains("連線失敗資料接收錯誤！"))
 				{
+					EnableControlsAfterFailedDownload();
 					MessageBox.Show(GetConnectionFailedMessage());
 				}
 				else if (e.Result.ToString().Contains("無法查詢到備份資料."))
 				{
 					lR_CannDS1.AcceptChanges();
-					foreach (Control control in this.Controls)
-					{
-						if (control.Name != "aQvzygak7Z9" && control.Name != "btnReDownload")
-						{
-							control.Enabled = true;
-						}
-					}
-					foreach (Control control in KdPEQ8wquJM.Controls)
-					{
-						if (control.Name != "btnReDownload")
-						{
-							control.Enabled = true;
-						}
-					}
+					EnableControlsAfterDownload();
 					// When no backup is found, the current data set is still written and
 					// timestamped before the message is shown.
 					lR_CannDS1.WriteXml(pJHEVpP93UN);
@@ -176,35 +137,54 @@
 				}
 				else
 				{
-					// On any other result, all controls are re-enabled only when qIpEQ9eZU4A holds
-					// this exact message; otherwise only w9pEQ7avFjv is enabled.
-					if (qIpEQ9eZU4A == "尚未建立過資料表.")
-					{
-						foreach (Control control in this.Controls)
-						{
-							if (control.Name != "aQvzygak7Z9" && control.Name != "btnReDownload")
-							{
-								control.Enabled = true;
-							}
-						}
-						foreach (Control control in KdPEQ8wquJM.Controls)
-						{
-							if (control.Name != "btnReDownload")
-							{
-								control.Enabled = true;
-							}
-						}
-					}
-					else
-					{
-						w9pEQ7avFjv.Enabled = true;
-					}
+					// Any other result counts as a failed download.
+					EnableControlsAfterFailedDownload();
 					MessageBox.Show(GetDownloadFailedMessage());
 				}
 			}
 			catch (Exception ex)
 			{
 				WriteErrorLog("資料下載處理錯誤：" + ex.Message + "\r\n" + ex.StackTrace);
+				EnableControlsAfterFailedDownload();
+			}
+		}
+
+		/// <summary>
+		/// Re-enables the form's direct child controls except aQvzygak7Z9 and btnReDownload, then
+		/// the controls in KdPEQ8wquJM except btnReDownload.
+		/// </summary>
+		private void EnableControlsAfterDownload()
+		{
+			foreach (Control control in this.Controls)
+			{
+				if (control.Name != "aQvzygak7Z9" && control.Name != "btnReDownload")
+				{
+					control.Enabled = true;
+				}
+			}
+			foreach (Control control in KdPEQ8wquJM.Controls)
+			{
+				if (control.Name != "btnReDownload")
+				{
+					control.Enabled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Leaves the form usable after a download that brought no data. All controls are
+		/// re-enabled only when qIpEQ9eZU4A holds this exact message; otherwise only w9pEQ7avFjv
+		/// is enabled.
+		/// </summary>
+		private void EnableControlsAfterFailedDownload()
+		{
+			if (qIpEQ9eZU4A == "尚未建立過資料表.")
+			{
+				EnableControlsAfterDownload();
+			}
+			else
+			{
+				w9pEQ7avFjv.Enabled = true;
 			}
 		}
 
